The process list read from com.apple.os_trace_relay trusts the reply framing too much, and a malformed answer surfaces as a misleading error. A byte-order byte other than 1 or 2 is silently read as little-endian. A zero or negative length is passed on unchecked. A reply cut short is not noticed. An unparseable or status-less plist is reported as the device having answered '' to the request. A non-numeric pid key escapes as a bare FormatException. Each of these should fail with an IOException that says what is actually wrong, so that listing or finding apps on a device can be diagnosed.

GetProcesses sends the PidList request and then does all of the reading inline. It asks MobileDevice.Receive for 5 bytes and rejects a header shorter than that. It then picks the byte order with `header [0] == 1`, so any other first byte is read as little-endian. It asks Receive for exactly `length` bytes and hands whatever comes back to ReadPlist. Finally it reads Status through `reply?`, so a null reply ends up as a null status.

The header check is the only place where the framing is really validated. Everything after it degrades quietly. The class comment names two byte orders, 1 and 2. A 0, a 7, or a stray byte from a desynchronised stream is still accepted as little-endian, and the length read from it is then meaningless. A length of zero or below goes straight into Receive with no check.

A short body is not caught either, even though the comment above the header read says that fewer bytes than requested means the device closed the connection. Because of this, every framing failure after the header collapses into one outcome: ReadPlist gets bytes it cannot parse, probably returns null, and the user reads "The device answered '' to the request for its processes." That message blames the device's status when the real problem is the transport or the format.

The payload loop has a similar weakness. It calls int.Parse on each key, so a key that is not a number throws a FormatException with no hint that it came from the device's process list. FindProcesses and both GetApplicationList entry points all go through this loop. DeviceApplication uses FindProcesses to look for running copies of an app, and the installer prints the list. Either of them would show that bare exception to the user.

I want to rewrite the reading into a small routine of its own that returns a parsed NSDictionary or throws an IOException naming the fault. I will give it a `Func<int, byte []>` rather than the service itself. The call site becomes `count => MobileDevice.Receive (service, count)`. This keeps the routine independent of the connection type, and it lets a test feed it byte arrays without a device.

The alternative the code suggests is to add the checks in place, inside GetProcesses. That would turn the method into a long run of guards ahead of the actual work of building the process list. Splitting the two keeps GetProcesses about the protocol's meaning, status and payload, and keeps the new routine about its framing.

Inside the routine, the byte-order test becomes a switch. Case 1 reads big-endian, case 2 reads little-endian, and any other byte throws with the byte in the message. I rewrite the comment that claimed "any first byte other than 1 is read as little-endian", because it would otherwise be false. It now shows one header in each order: 01 00 00 01 00 gives 256 as before, and 02 00 01 00 00 also gives 256. A length of zero or less is rejected before any read, since an empty body can never hold the dictionary the comment describes. After the body read, a result shorter than `length` throws and reports how many of the announced bytes arrived. A null from ReadPlist throws "not a property list". I extend the ReadPlist comment to record that it returns null for bytes that are not a property list, because the new check relies on that.

Back in GetProcesses, `reply` can no longer be null, so the `?` before `["Status"]` goes away, along with the comment about an unparseable reply leaving status null. A reply without a Status key gets its own message. Any other status keeps the existing "answered '…'" text unchanged. In the payload loop, int.Parse becomes int.TryParse with the same default style and culture. Keys that parsed before therefore still give the same pid. A key that does not parse throws an IOException that quotes it. Process names, the `?` chain that yields null for a missing ProcessName, and the sort by pid all stay as they are.

Here is what a caller sees with two example replies. For header 03 00 00 00 10, the present code reads a little-endian length of 0x10000000, about 268 million. It then waits on Receive for that many bytes and most likely ends with a plist parse failure and "answered ''". Under the new lines it fails at once with an unknown byte order of 3. For header 01 00 00 01 00 followed by only 100 bytes, the present code parses 100 bytes of a 256-byte plist, gets null, and reports "answered ''". The new code reports that the connection closed after 100 of the 256 bytes.

This does change behaviour that callers could notice. A device that sent 0 or some other odd byte and happened to work as little-endian would now be rejected. The class comment documents only 1 and 2, so I accept that risk. Failures that used to be FormatException, or the misleading status message, are now IOException. Code that catches IOException around these calls probably already exists for the header case, so this mostly widens what that handler sees. Successful replies give exactly the same list in the same order. I add a sentence to the class comment saying that replies breaking the format fail with an IOException.

A test should drive the reading routine with canned arrays and pin down several cases. A well-formed 1-header and a well-formed 2-header should both return the dictionary. Byte 3 should throw. A length of 0 and a length of -1 (01 FF FF FF FF) should both throw before the body is requested. A body shorter than announced should throw with both counts in the message. Non-plist bytes should throw the "not a property list" error. A payload key like "abc" should give the IOException that quotes it rather than a FormatException.

@@ -10,7 +10,8 @@
 namespace Xamarin.Hosting {
 	// The processes running on the device, from com.apple.os_trace_relay's request { Request = PidList }. The reply is
 	// one byte for the order of the 4-byte length that follows (1: big-endian, 2: little-endian), the length and a plist
-	// { Status = RequestSuccessful, Payload = { "<pid>" = { ProcessName = … } } }.
+	// { Status = RequestSuccessful, Payload = { "<pid>" = { ProcessName = … } } }. A reply that breaks this format
+	// fails with an IOException that names what is wrong.
 	public static class AppListService {
 		public static Stream GetApplicationList (RealDevice device)
 		{
@@ -63,32 +64,62 @@
 				if (rv != 0)
 					throw new MobileDeviceException (rv, "AMDServiceConnectionSendMessage");
 			}
-			// Fewer than 5 bytes means the device closed the connection before sending a header.
-			var header = MobileDevice.Receive (service, 5);
-			if (header.Length < 5)
-				throw new IOException ("The device closed the connection of com.apple.os_trace_relay without answering.");
-			// Any first byte other than 1 is read as little-endian. For example, 01 00 00 01 00
-			// gives 256.
-			var length = header [0] == 1 ? BinaryPrimitives.ReadInt32BigEndian (header.AsSpan (1)) : BinaryPrimitives.ReadInt32LittleEndian (header.AsSpan (1));
-			var reply = ReadPlist (MobileDevice.Receive (service, length));
-			// An unparseable reply leaves status null, which also fails the check below.
-			var status = reply? ["Status"]?.ToString ();
+			var reply = ReadReply (count => MobileDevice.Receive (service, count));
+			var status = reply ["Status"]?.ToString ();
+			if (status == null)
+				throw new IOException ("The answer of com.apple.os_trace_relay has no status.");
 			if (status != "RequestSuccessful")
 				throw new IOException ($"The device answered '{status}' to the request for its processes.");
 			var processes = new List<(int Pid, string Name)> ();
 			if (reply ["Payload"] is NSDictionary payload) {
-				foreach (var kvp in payload)
-					processes.Add ((int.Parse (kvp.Key.ToString ()), (kvp.Value as NSDictionary)? ["ProcessName"]?.ToString ()));
+				foreach (var kvp in payload) {
+					var key = kvp.Key.ToString ();
+					if (!int.TryParse (key, out var pid))
+						throw new IOException ($"The device listed a process under '{key}', which is not a pid.");
+					processes.Add ((pid, (kvp.Value as NSDictionary)? ["ProcessName"]?.ToString ()));
+				}
 			}
 			// Sorted by pid because the dictionary's enumeration order is not defined.
 			processes.Sort ((a, b) => a.Pid.CompareTo (b.Pid));
 			return processes;
 		}
 
+		// Reads the 5-byte header and the plist it announces through receive, which returns at most the number
+		// of bytes asked for, and throws an IOException naming the fault when the reply is malformed.
+		static NSDictionary ReadReply (Func<int, byte []> receive)
+		{
+			// Fewer than 5 bytes means the device closed the connection before sending a header.
+			var header = receive (5);
+			if (header.Length < 5)
+				throw new IOException ("The device closed the connection of com.apple.os_trace_relay without answering.");
+			// The first byte gives the order of the length: 1 for big-endian, 2 for little-endian. For example,
+			// 01 00 00 01 00 gives 256 and so does 02 00 01 00 00.
+			int length;
+			switch (header [0]) {
+			case 1:
+				length = BinaryPrimitives.ReadInt32BigEndian (header.AsSpan (1));
+				break;
+			case 2:
+				length = BinaryPrimitives.ReadInt32LittleEndian (header.AsSpan (1));
+				break;
+			default:
+				throw new IOException ($"The device answered with the unknown byte order {header [0]} from com.apple.os_trace_relay.");
+			}
+			if (length <= 0)
+				throw new IOException ($"The device announced an answer of {length} bytes from com.apple.os_trace_relay.");
+			var data = receive (length);
+			if (data.Length < length)
+				throw new IOException ($"The device closed the connection of com.apple.os_trace_relay after {data.Length} of the {length} bytes of its answer.");
+			var reply = ReadPlist (data);
+			if (reply == null)
+				throw new IOException ("The answer of com.apple.os_trace_relay is not a property list.");
+			return reply;
+		}
+
 		static NSDictionary ReadPlist (byte [] data)
 		{
 			// FromFile reads only from a path, so the bytes pass through a temporary file that is
-			// deleted even on failure.
+			// deleted even on failure. The result is null if the bytes are not a property list.
 			var path = Path.GetTempFileName ();
 			try {
 				File.WriteAllBytes (path, data);
